Selecting an NTC setting that has no place in the device's one-hot setting byte is accepted today: the displayed selection is cleared and a byte with no bit set is prepared for the device, which reads back as Invalid. Such a setting should be refused up front with the same error as Invalid, leaving the displayed selection alone and queueing nothing. Reading has the matching gap: a set bit with no known setting behind it should show as Invalid instead of failing and leaving the selection empty. Settings that have a bit must keep working as they do.

The setting byte is one-hot, and `_settingLookUp` gives each bit its meaning: the index of an entry is the bit that stands for it. Both directions rely on that table, yet neither deals with a value the table does not cover. On the write side the gap is silent, and on the read side it surfaces as an exception inside the callback.

`ApplyNtcSetting` refuses only `NtcSetting.Invalid`. Any other value clears the `SelectedNtcSetting` rows and queues `WriteNtcSetting`, whose loop sets a bit for each matching entry. When nothing matches, the field stays all clear, and the comment above the loop even says so. The result is a zero byte, which the decoding side treats as Invalid because no bit is set. So the method turns away Invalid at the front door but lets through a value that produces exactly the state a read reports as Invalid.

`BitArrayComplete` walks all eight bits and indexes `_settingLookUp` for each set one, with no regard for how long the table is. If the table has fewer than eight entries, a set bit past its end throws before the row is added. I have not confirmed the table's length, so whether this can occur with today's table still has to be checked. The decoder should not depend on it either way, since the byte comes from a device and the comment below the loop already promises Invalid for anything that does not name one setting.

For the write I want the check in `ApplyNtcSetting`, ahead of the clear and the queueing. Throwing from `WriteNtcSetting` alone would be simpler, but by then the rows are gone and the failure belongs to queued work instead of the call that passed the bad value. The data handler calls `ApplyNtcSetting` with the selected setting, and that call can already raise `ArgumentOutOfRangeException` for Invalid, so reusing the same exception and the same `Strings.LocalizedText30` text gives it no new kind of failure. I take it the text is general enough for this case, though its wording is worth a look.

To keep the check and the packing from drifting apart, both ask one helper, `FindSettingBit`, which returns the entry's index or -1. It also returns -1 for an index of eight or more, because `new BitArray(8)` has no such bit and the present loop would throw on assigning it, again only once the work runs. If `WriteNtcSetting` were ever reached with an unlisted setting, indexing the bit field with -1 throws before the byte is even created, so a zero byte can no longer come out of it.

Take a table of three entries. The setting at index 2 sets bit 2 and gives 0x04 under the present lines and under the new ones. A value that is in none of the entries gives 0x00 today with the rows cleared, and afterwards gives an `ArgumentOutOfRangeException` with the rows untouched. On reading with that same table, 0x04 yields the third entry both ways, while 0x40 reaches for index 6 and throws today, and afterwards adds a row holding Invalid.

In the decoder I add Invalid to the list for an unknown bit instead of skipping it. Skipping would make 0x41 look like a clean selection of the first entry, although the byte has two bits set. Counting the unknown bit keeps the existing rule intact: 0x41 has two items and is Invalid, and 0x40 has one item, which is Invalid itself. The line that computes `result` needs no change. One side effect on writing is that a setting listed twice would now set only its lowest bit; setting both would read back as Invalid, so this is the better outcome.

Tests should pin down that every listed setting within the eight bits still produces its own single bit, that an unlisted one throws with the rows intact and nothing queued, and that 0x00, 0x05 and a lone bit beyond the table each add one Invalid row.

@@ -2,7 +2,8 @@
  * Reads and writes a device's selected NTC setting, held as a one-hot byte at offset zero of
  * memory bank 0x1010. Both public methods clear the SelectedNtcSetting table and queue the device
  * work. A read's callback decodes the byte and adds one row. A write packs the chosen setting's
- * lookup index into a single set bit.
+ * lookup index into a single set bit. A setting without a bit of its own is refused before the
+ * table is cleared, and a received bit that stands for no setting is decoded as Invalid.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
     internal void ApplyNtcSetting(NtcSetting setting, NetworkLayout.NetworkNode node)
     {
         // Invalid is what a read yields when the byte does not name exactly one setting, so it is
-        // not accepted for writing.
-        if (setting == NtcSetting.Invalid)
+        // not accepted for writing. A setting without a bit would be written as an empty byte,
+        // which reads back as Invalid, so it is refused here as well.
+        if (setting == NtcSetting.Invalid || FindSettingBit(setting) < 0)
             throw new ArgumentOutOfRangeException(nameof(setting), Strings.LocalizedText30);
 
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
@@ -46,23 +48,28 @@
         ReadMemoryBank(0x1010, 0x00, 1, BitArrayComplete, node);
     }
 
+    // Number of bits in the one-hot setting byte.
+    private const int SettingBitCount = 8;
+
+    /// <summary>
+    /// FindSettingBit(NtcSetting setting) - finds the bit that stands for a setting
+    /// </summary>
+    /// <param name="setting">ntc setting to look up</param>
+    /// <returns>the setting's index in _settingLookUp, or -1 if it has no bit in the byte</returns>
+    private int FindSettingBit(NtcSetting setting)
+    {
+        int position = Array.IndexOf(_settingLookUp, setting);
+
+        // An entry past the last bit of the byte cannot be written.
+        return position < SettingBitCount ? position : -1;
+    }
+
     private void WriteNtcSetting(NtcSetting setting, NetworkLayout.NetworkNode node)
     {
-        int position = 0;
-        NtcSetting[] settings = _settingLookUp;
-        BitArray bitField = new BitArray(8);
+        BitArray bitField = new BitArray(SettingBitCount);
 
-        // Marks the bit at the setting's index in _settingLookUp; a setting absent from the table
-        // leaves every bit clear.
-        for (int n = 0; n < settings.Length; ++n)
-        {
-            NtcSetting candidate = settings[n];
-
-            if (setting == candidate)
-                bitField[position] = true;
-
-            position += 1;
-        }
+        // ApplyNtcSetting has refused settings without a bit; a position of -1 would throw here.
+        bitField[FindSettingBit(setting)] = true;
 
         byte[] data = new byte[1];
 
@@ -84,18 +91,19 @@
         // examined.
         BitArray bitField = new BitArray(message.Data);
 
-        while (position < 8)
+        while (position < SettingBitCount)
         {
             if (bitField[position])
             {
-                list.Add(_settingLookUp[position]);
+                // A bit past the end of the table still counts as set, but names no setting.
+                list.Add(position < _settingLookUp.Length ? _settingLookUp[position] : NtcSetting.Invalid);
             }
 
             ++position;
         }
 
-        // Exactly one set bit names the setting; no set bits, or several such as 0x05, give
-        // Invalid.
+        // Exactly one set bit names the setting; no set bits, several such as 0x05, or a single
+        // bit without a table entry give Invalid.
         NtcSetting result = list.Count > 1 || !list.Any() ? NtcSetting.Invalid : list.First();
 
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(new object[] { result });
